The emblem selection at the top of the order-of-battle group entry is a long hand-written block. Every division emblem is looked up, switched on and then repeated in one of the default-emblem exclusion lists. Adding or renaming a division means changing three separate places in step. If one is missed, for example a new British emblem left out of the British default's list, a group shows two emblems at once. I want each emblem, the division names that select it and its side declared once in one place. What each group shows today must stay exactly the same.

Today `SetGroup` starts by finding 26 children under `Emblem`, one local per child. It then sets each specific emblem active when `group.Name` or `group.ParentDivision` equals one of that emblem's names. Last, it sets the three defaults, each gated on the country and on a hand-written list of `activeSelf` checks. The "21 Pz" emblem also answers to "5 lt". `ItalianInf` and `ItalianMotMech` each answer to a set of Italian division names.

The real information here is small: for each child, a list of names and a side. It is spread over three parallel statements, and nothing ties those statements together except the maintainer's care.

The weak point is the default lists. `defaultBritish` names 17 emblems explicitly. `defaultGerman` names the four German ones plus the two Italian ones. `defaultItalian` names only the two Italian ones. A new British division emblem needs a new Find, a new SetActive, and one more `!x.activeSelf` term in the British default. Without that last term, a British group in that division shows both its emblem and the generic British one. The compiler cannot catch that, because an unused local raises no error.

I plan to describe the specific emblems in a static table on the class. Each entry is a small private nested type holding the child name, a side (British, German or Italian) and the division names that select it. A new method `SetEmblem(Group group)` walks the table. For each entry it shows or hides the child and records whether any emblem of that side ended up shown. It then sets the three defaults from those three flags. `SetGroup` keeps its first line, which writes the group name, and replaces the whole emblem block with one call. The class doc and the `SetGroup` summary are updated so the hierarchy requirement refers to the table.

I also considered keeping the locals and just folding the three default lists into a helper. That still leaves the name-to-emblem mapping hand-written twice, once for the Find and once for the SetActive. A `Dictionary<string, string>` from division name to child name would handle the lookup nicely. But it loses the side information the defaults need, and it would need the child list kept separately so every child gets hidden. An ordered array of entries keeps everything in one row per emblem and preserves the original order of the SetActive calls.

The main point to preserve is the exact default logic, which is not symmetric. The German default is active for `UnitCountry.Germany` or `UnitCountry.GermanyItaly` only when no German and no Italian emblem is shown. The Italian default is active for `UnitCountry.Italy` only when no Italian emblem is shown; a German emblem does not hide it. The British default is active for `UnitCountry.Britain` only when no British emblem is shown. So the side tags must be the 17 British entries as British, "15 Pz", "21 Pz", "90 lt" and "164 lt" as German, and the two Italian entries as Italian. The defaults then read `!germanShown && !italianShown`, `!italianShown` and `!britishShown`. The old code read `activeSelf` right after setting each emblem, so `activeSelf` there always equals the boolean just passed to `SetActive`. Tracking booleans in the loop gives the same result without relying on that.

Name matching has to stay an exact, case-sensitive string comparison. `Enumerable.Contains` on a `string[]` uses the default equality comparer, which for strings is the same ordinal comparison as `==`. A null `ParentDivision` matches nothing, because no table entry is null, just as `null == "1 Arm"` was false before. `System.Linq` is already imported, so no new using is needed.

Example one: a group named "Ariete" with country Italy. Before, `italianMotMech` is set active because `group.Name == "Ariete"`. Every other specific emblem is inactive, and `defaultItalian` is inactive because `italianMotMech.activeSelf` is true. The German and British defaults are off by country. After, the `ItalianMotMech` entry contains "Ariete", so that child is shown and `italianShown` becomes true. The Italian default gets `country == Italy && !true`, which is false. The outcome is the same single emblem.

Example two: a German battle group whose `ParentDivision` is "5 lt". Before, `f21Pz` is active through the `group.ParentDivision == "5 lt"` term, so `defaultGerman` is off. After, the "21 Pz" entry lists both "21 Pz" and "5 lt", so the child is shown, `germanShown` is true and the German default stays hidden. A third check: a group named "Pavia" whose `GetCountry()` returns `GermanyItaly` shows `ItalianInf` and no German default in both versions. The new German default condition includes `!italianShown`.

One ordering detail changes, and I accept it. The old code performed every `Find` before any `SetActive`, so a missing child threw a NullReferenceException before anything was toggled. Now the lookups happen inside the loop, and the three defaults are found at the end. A missing child still throws the same kind of exception, but some emblems may already have been toggled by then. The summary still says the hierarchy must contain every named child, and that contract is unchanged. A broken prefab fails loudly either way, so I will not add tolerance for missing children, which would be a behaviour change.

`group.GetCountry()` is still called once, after the specific emblems. It is probably a pure lookup on the group, so moving it into the new method changes nothing observable. Nothing else in `SetGroup` used the emblem locals or `country`. The unit collection, row filling, sizing and tooltip code after the emblem block is untouched. `DialogVictory` calls `SetGroup(group, gameObject)` with the same signature, and the public surface is unchanged. The new nested types and the method are private.

The nested type is a small class with a `params` constructor, so table rows read like the original literal lists. For example, the Italian infantry row lists "Pistoia", "Pavia", "Bologna", "Brescia", "Savona" and "Sabrata" exactly as the old condition did. I keep the file's brace style, four-space indentation and `///` summaries, and move the explanatory comments about subgroups, "5 lt" and default ordering onto the table and the new method so they stay true.

A test should build a group for each division name in the table, both as `Name` and as `ParentDivision`. It should assert that exactly the matching child is active and that the default for the group's country is hidden. It should cover a British-country group with no matching division, where only `DefaultBritish` is active. It should cover an Italy-country group under a German emblem, where both that emblem and `DefaultItalian` are active because of the asymmetry. It should cover a `GermanyItaly` group under an Italian emblem, where there is no German default, and a group with a null `ParentDivision`. Running the same cases against the old block and the new method and comparing every child's `activeSelf` would pin down that the rewrite is purely structural.

@@ -1,6 +1,7 @@
 /*
  * Builds one entry of an order-of-battle list for a single Group. SetGroup shows the group's name
- * and emblem and collects the scenario units whose GroupName matches it. Units without a regiment
+ * and emblem, chosen by SetEmblem from the DivisionEmblems table, and collects the scenario units
+ * whose GroupName matches it. Units without a regiment
  * fill the group row. Units with a regiment are grouped into up to five regiment rows. FillRow
  * fills each row's OOBUnit slots and returns its strength and kill sums, which SetGroup adds up
  * for the group tooltip. HasRegiment decides which row a unit goes in, and UnitOrder sets the sort
@@ -12,76 +13,64 @@
 
 public class OOBItem : MonoBehaviour
 {
+    // The side decides which default emblem a shown specific emblem hides.
+    enum EmblemSide { British, German, Italian }
+
+    // One specific emblem: the name of its child under Emblem, its side, and the group or
+    // division names that select it.
+    class DivisionEmblem
+    {
+        public readonly string ChildName;
+        public readonly EmblemSide Side;
+        public readonly string[] Divisions;
+
+        public DivisionEmblem(string childName, EmblemSide side, params string[] divisions)
+        {
+            ChildName = childName;
+            Side = side;
+            Divisions = divisions;
+        }
+    }
+
+    // Every specific emblem, in the order they are set. An emblem may match several names, as
+    // "21 Pz" does for "5 lt" and the two shared Italian emblems do for their divisions.
+    static readonly DivisionEmblem[] DivisionEmblems = new DivisionEmblem[]
+    {
+        new DivisionEmblem("1 Arm", EmblemSide.British, "1 Arm"),
+        new DivisionEmblem("1 SA", EmblemSide.British, "1 SA"),
+        new DivisionEmblem("2 Arm", EmblemSide.British, "2 Arm"),
+        new DivisionEmblem("2 NZ", EmblemSide.British, "2 NZ"),
+        new DivisionEmblem("2 SA", EmblemSide.British, "2 SA"),
+        new DivisionEmblem("4 IN", EmblemSide.British, "4 IN"),
+        new DivisionEmblem("5 IN", EmblemSide.British, "5 IN"),
+        new DivisionEmblem("7 Arm", EmblemSide.British, "7 Arm"),
+        new DivisionEmblem("9 AUS", EmblemSide.British, "9 AUS"),
+        new DivisionEmblem("10 Arm", EmblemSide.British, "10 Arm"),
+        new DivisionEmblem("10 IN", EmblemSide.British, "10 IN"),
+        new DivisionEmblem("44 Inf", EmblemSide.British, "44 Inf"),
+        new DivisionEmblem("50 Inf", EmblemSide.British, "50 Inf"),
+        new DivisionEmblem("51 Inf", EmblemSide.British, "51 Inf"),
+        new DivisionEmblem("70 Inf", EmblemSide.British, "70 Inf"),
+        new DivisionEmblem("FF", EmblemSide.British, "FF"),
+        new DivisionEmblem("POL", EmblemSide.British, "POL"),
+        new DivisionEmblem("15 Pz", EmblemSide.German, "15 Pz"),
+        new DivisionEmblem("21 Pz", EmblemSide.German, "21 Pz", "5 lt"),
+        new DivisionEmblem("90 lt", EmblemSide.German, "90 lt"),
+        new DivisionEmblem("164 lt", EmblemSide.German, "164 lt"),
+        new DivisionEmblem("ItalianInf", EmblemSide.Italian, "Pistoia", "Pavia", "Bologna", "Brescia", "Savona", "Sabrata"),
+        new DivisionEmblem("ItalianMotMech", EmblemSide.Italian, "Trieste", "Trento", "Ariete", "Littorio", "GF", "Folgore", "RECAM"),
+    };
+
     /// <summary>
     /// Scans all of ScenarioData.Units on each call. The item's hierarchy must already contain
-    /// GroupName, Emblem with all the named children, GroupRow, and RegimentRow1 to RegimentRow5.
+    /// GroupName, Emblem with a child for every DivisionEmblems entry and the three defaults,
+    /// GroupRow, and RegimentRow1 to RegimentRow5.
     /// </summary>
     public void SetGroup(Group group, GameObject parentDialog)
     {
         transform.Find("GroupName").GetComponent<TMPro.TextMeshProUGUI>().text = group.FullName;
 
-        // Each emblem is shown when the group itself or its ParentDivision matches that emblem's
-        // name, so subgroups show their division's emblem.
-        Transform art = transform.Find("Emblem");
-        GameObject oneArm = art.Find("1 Arm").gameObject;
-        GameObject oneSA = art.Find("1 SA").gameObject;
-        GameObject twoArm = art.Find("2 Arm").gameObject;
-        GameObject twoNZ = art.Find("2 NZ").gameObject;
-        GameObject twoSA = art.Find("2 SA").gameObject;
-        GameObject fourIN = art.Find("4 IN").gameObject;
-        GameObject fiveIN = art.Find("5 IN").gameObject;
-        GameObject sevenArm = art.Find("7 Arm").gameObject;
-        GameObject nineAUS = art.Find("9 AUS").gameObject;
-        GameObject tenArm = art.Find("10 Arm").gameObject;
-        GameObject tenIN = art.Find("10 IN").gameObject;
-        GameObject f44Inf = art.Find("44 Inf").gameObject;
-        GameObject f50Inf = art.Find("50 Inf").gameObject;
-        GameObject f51Inf = art.Find("51 Inf").gameObject;
-        GameObject f70Inf = art.Find("70 Inf").gameObject;
-        GameObject ff = art.Find("FF").gameObject;
-        GameObject pol = art.Find("POL").gameObject;
-        GameObject f15Pz = art.Find("15 Pz").gameObject;
-        GameObject f21Pz = art.Find("21 Pz").gameObject;
-        GameObject f90lt = art.Find("90 lt").gameObject;
-        GameObject f164lt = art.Find("164 lt").gameObject;
-        GameObject italianInf = art.Find("ItalianInf").gameObject;
-        GameObject italianMotMech = art.Find("ItalianMotMech").gameObject;
-        GameObject defaultGerman = art.Find("DefaultGerman").gameObject;
-        GameObject defaultItalian = art.Find("DefaultItalian").gameObject;
-        GameObject defaultBritish = art.Find("DefaultBritish").gameObject;
-
-        oneArm.SetActive(group.Name == "1 Arm" || group.ParentDivision == "1 Arm");
-        oneSA.SetActive(group.Name == "1 SA" || group.ParentDivision == "1 SA");
-        twoArm.SetActive(group.Name == "2 Arm" || group.ParentDivision == "2 Arm");
-        twoNZ.SetActive(group.Name == "2 NZ" || group.ParentDivision == "2 NZ");
-        twoSA.SetActive(group.Name == "2 SA" || group.ParentDivision == "2 SA");
-        fourIN.SetActive(group.Name == "4 IN" || group.ParentDivision == "4 IN");
-        fiveIN.SetActive(group.Name == "5 IN" || group.ParentDivision == "5 IN");
-        sevenArm.SetActive(group.Name == "7 Arm" || group.ParentDivision == "7 Arm");
-        nineAUS.SetActive(group.Name == "9 AUS" || group.ParentDivision == "9 AUS");
-        tenArm.SetActive(group.Name == "10 Arm" || group.ParentDivision == "10 Arm");
-        tenIN.SetActive(group.Name == "10 IN" || group.ParentDivision == "10 IN");
-        f44Inf.SetActive(group.Name == "44 Inf" || group.ParentDivision == "44 Inf");
-        f50Inf.SetActive(group.Name == "50 Inf" || group.ParentDivision == "50 Inf");
-        f51Inf.SetActive(group.Name == "51 Inf" || group.ParentDivision == "51 Inf");
-        f70Inf.SetActive(group.Name == "70 Inf" || group.ParentDivision == "70 Inf");
-        ff.SetActive(group.Name == "FF" || group.ParentDivision == "FF");
-        pol.SetActive(group.Name == "POL" || group.ParentDivision == "POL");
-        f15Pz.SetActive(group.Name == "15 Pz" || group.ParentDivision == "15 Pz");
-        // This emblem matches two names, so groups named "5 lt" or under "5 lt" also show it.
-        f21Pz.SetActive(group.Name == "21 Pz" || group.Name == "5 lt" || group.ParentDivision == "21 Pz" || group.ParentDivision == "5 lt");
-        f90lt.SetActive(group.Name == "90 lt" || group.ParentDivision == "90 lt");
-        f164lt.SetActive(group.Name == "164 lt" || group.ParentDivision == "164 lt");
-        // Several named groups share one emblem, checked against both Name and ParentDivision.
-        italianInf.SetActive(group.Name == "Pistoia" || group.Name == "Pavia" || group.Name == "Bologna" || group.Name == "Brescia" || group.Name == "Savona" || group.Name == "Sabrata" || group.ParentDivision == "Pistoia" || group.ParentDivision == "Pavia" || group.ParentDivision == "Bologna" || group.ParentDivision == "Brescia" || group.ParentDivision == "Savona" || group.ParentDivision == "Sabrata");
-        italianMotMech.SetActive(group.Name == "Trieste" || group.Name == "Trento" || group.Name == "Ariete" || group.Name == "Littorio" || group.Name == "GF" || group.Name == "Folgore" || group.Name == "RECAM" || group.ParentDivision == "Trieste" || group.ParentDivision == "Trento" || group.ParentDivision == "Ariete" || group.ParentDivision == "Littorio" || group.ParentDivision == "GF" || group.ParentDivision == "Folgore" || group.ParentDivision == "RECAM");
-        UnitCountry country = group.GetCountry();
-        // The default emblems must be set after all the specific ones, because they read
-        // activeSelf to appear only when no specific emblem of their side is shown. GermanyItaly
-        // counts as German here. The Italian default only checks the two shared Italian emblems.
-        defaultGerman.SetActive((country == UnitCountry.Germany || country == UnitCountry.GermanyItaly) && !f15Pz.activeSelf && !f21Pz.activeSelf && !f90lt.activeSelf && !f164lt.activeSelf && !italianInf.activeSelf && !italianMotMech.activeSelf);
-        defaultItalian.SetActive(country == UnitCountry.Italy && !italianInf.activeSelf && !italianMotMech.activeSelf);
-        defaultBritish.SetActive(country == UnitCountry.Britain && !oneArm.activeSelf && !oneSA.activeSelf && !twoArm.activeSelf && !twoNZ.activeSelf && !twoSA.activeSelf && !fourIN.activeSelf && !fiveIN.activeSelf && !sevenArm.activeSelf && !nineAUS.activeSelf && !tenArm.activeSelf && !tenIN.activeSelf && !f44Inf.activeSelf && !f50Inf.activeSelf && !f51Inf.activeSelf && !f70Inf.activeSelf && !ff.activeSelf && !pol.activeSelf);
+        SetEmblem(group);
 
         List<Unit> groupUnits = new List<Unit>();
         foreach (Unit x in ScenarioData.Units)
@@ -190,6 +179,47 @@
     }
 
     /// <summary>
+    /// Shows each DivisionEmblems child whose names include the group's Name or its ParentDivision,
+    /// so subgroups show their division's emblem, and hides the rest. The default emblems are set
+    /// afterwards and appear only when no specific emblem of their side is shown. GermanyItaly
+    /// counts as German here, and the German default is also hidden by an Italian emblem. The
+    /// Italian default only checks the Italian emblems, and the British default the British ones.
+    /// </summary>
+    void SetEmblem(Group group)
+    {
+        Transform art = transform.Find("Emblem");
+        bool britishShown = false;
+        bool germanShown = false;
+        bool italianShown = false;
+
+        foreach (DivisionEmblem emblem in DivisionEmblems)
+        {
+            bool shown = emblem.Divisions.Contains(group.Name) || emblem.Divisions.Contains(group.ParentDivision);
+            art.Find(emblem.ChildName).gameObject.SetActive(shown);
+            if (shown)
+            {
+                if (emblem.Side == EmblemSide.British)
+                {
+                    britishShown = true;
+                }
+                else if (emblem.Side == EmblemSide.German)
+                {
+                    germanShown = true;
+                }
+                else
+                {
+                    italianShown = true;
+                }
+            }
+        }
+
+        UnitCountry country = group.GetCountry();
+        art.Find("DefaultGerman").gameObject.SetActive((country == UnitCountry.Germany || country == UnitCountry.GermanyItaly) && !germanShown && !italianShown);
+        art.Find("DefaultItalian").gameObject.SetActive(country == UnitCountry.Italy && !italianShown);
+        art.Find("DefaultBritish").gameObject.SetActive(country == UnitCountry.Britain && !britishShown);
+    }
+
+    /// <summary>
     /// Fills one row's Unit1 to Unit11 slots from unitList in order and hides the unused slots. The
     /// out values add up only the units that got a slot, so a twelfth unit is neither shown nor
     /// counted. The row's Parent entry is then set up either as the group or as the regiment.
